Pushing an altar plays the bump animation and requests the dialog, but the altar's shake effect never appears. AltarController loads the tf_alltar_shake_effect prefab for every altar, then does nothing with it, so a loaded asset is wasted and the push feels flat.

Show the shake effect on the altar with each push, starting from the beginning even when pushes come quickly, and without piling up objects in the scene. It should end when the active animation is stopped, when the restore effect plays, and when the controller unlinks its events. If the prefab is missing, a push must behave as it does today.

The constructor loads two prefabs through Resources.Load. The first goes to Prefab, and the second, tf_alltar_shake_effect, goes to _prefabBurstEffect. The Burst FX region also declares _instansedBurstEffect, which is clearly meant to hold a scene instance of that second prefab. Nothing ever creates that instance. Both fields are private, so the base class cannot be doing it on this class's behalf either. The asset is loaded for each altar controller and never reaches the screen.

The natural trigger is Bump. It calls base.Bump(e) and then SwitchAnimation(BumpAnimationName), so it is already the place where a push becomes visible feedback. The prefab's name speaks of a shake, and the bump animation is the only movement that a push causes in this method. I therefore start the effect directly after the animation switch, so that both begin in the same call. Interact stays as it is, because it deals with the dialog and not with feedback.

I considered instantiating a fresh copy on every push and destroying it after a delay. That needs a lifetime, and the code holds no duration for this effect, so I would have to invent a number. It would also leave several copies alive when a player taps quickly. The single field _instansedBurstEffect points to the other design: one instance per controller, created on first use and replayed afterwards. I follow that design and keep the field's name.

Creating the instance lazily also matters for cost. An altar that nobody pushes should not carry an extra object in the scene, so the constructor keeps loading only the prefab. The first push pays for one Instantiate call, and later pushes only restart what exists. I parent the instance to the altar's GameObject with SetParent and false as the second argument, so the prefab's own local offset and scale apply relative to the altar, and the effect moves with it.

Replaying needs some care. Calling Play on a particle system that is already playing does not rewind it, so a second push during a running burst would show nothing new. I therefore stop and clear every particle system and deactivate the object first. Then I activate it and play each system. Toggling the active state should also restart any other component on the prefab that begins its work when it is enabled.

The particle systems are collected once, when the instance is created, with inactive children included. I pass false to Stop, Clear and Play because the array already contains every nested system. With the default argument, a parent system would drive its children as well, and the loop would then drive the same children again. The array and the instance are always assigned together, so whenever the instance is alive the array belongs to it.

Take two quick pushes on one altar. Today each push sets the animation to "bump", and _instansedBurstEffect is null after both of them. With the new code, the first push creates one instance under the altar and plays it. The second push finds that instance, clears its particles and plays it from the start. After two pushes, or after twenty, the altar still has exactly one effect object.

Now take an altar for which Resources.Load finds no tf_alltar_shake_effect asset, so _prefabBurstEffect is null. Today a push plays "bump" and nothing else depends on the prefab. Passing null to Instantiate would throw inside Bump and could keep the push from reaching the dialog. The new code tests the prefab before creating anything and simply skips the effect, so that push gives the same result as it does now.

The effect also has to end in the right places. StopActiveAnimation calls StopPlayback on the animator and then returns the current name to idle. Since the burst accompanies the bump, leaving its particles running after that call would contradict the method's name. I stop the burst there, outside the animator's null check, because the effect does not depend on the animator being present.

PlayRestore is the second such place. It refreshes the views, activates RestoringEffect, plays it and then plays the sound. If a push happened just before, the shake particles would still be drawn over the restoring effect. I stop the burst after Update and before RestoringEffect is activated, so the restore moment has only its own effect. When no burst was ever created, the stop method returns immediately and PlayRestore runs as before.

UnLinkEvents is where the controller lets go of its item, so it is also where the instance should go. If the altar's GameObject has already been destroyed, the child has gone with it. Unity's null comparison then reports the instance as null, and Destroy is not called on it. In either case both references are cleared. If the controller is linked again later, the next push builds a new instance in the ordinary way.

I play the effect in every structure state, ghost or restored, because Bump itself makes no distinction and the animation switch runs in both. Restricting the burst to one state would be a design decision that nothing in this code supports. The public surface does not change either. The new methods are private, and AltarRestoreToolbar, which casts its Parent to AltarController, still gets the same type with the same members.

One thing still has to be checked in the asset rather than in the code. If a particle system in the prefab is set to loop, the burst will keep running after a push until one of the stopping points is reached. The prefab is probably a one-shot effect, given its purpose, but someone should look at its settings. I do not override looping from code, since that would silently contradict whatever the artist chose.

A play mode test should pin down the count and the restart. It should push twice and assert that one instance exists under the altar, with its particle time back near zero after the second push. Further cases should call StopActiveAnimation and PlayRestore and check that the instance is inactive, then call UnLinkEvents and check, a frame later, that it is gone. A last case with no prefab should confirm that a push raises no exception. The header comment describes what a push does, so it has to mention the burst as well.

@@ -3,7 +3,9 @@
  * Instantiate, once the base succeeds, finds the AltarSceneView component, subscribes to input and
  * item events, occupies the grid place and refreshes the visuals. Update switches between ghost
  * and restored views, and the NVT object, by whether the item state is COMPLETE. A push plays the
- * bump animation and asks the item to open its dialog; the item's OpenMainDialogEv then runs
+ * bump animation together with the burst effect and asks the item to open its dialog. The burst
+ * effect is one instance per controller, created by the first push, replayed by later ones and
+ * destroyed when the events are unlinked. The item's OpenMainDialogEv then runs
  * ShowDialog, which picks a teaser, a closed-zone popup, a restore toolbar or the main dialog.
  * LinkEvents and UnLinkEvents must subscribe and unsubscribe the same handlers.
  */
@@ -18,6 +20,7 @@
         public AltarController(AltarItem item) : base(item, MonoSingleton<Toolbox>.Instance.SceneController)
         {
             Prefab = Resources.Load<GameObject>("tf_altar_scene");
+            // Stays null when the asset is absent; a push then plays only the bump animation.
             _prefabBurstEffect = Resources.Load<GameObject>("tf_alltar_shake_effect");
         }
 
@@ -94,6 +97,8 @@
             base.Bump(e);
 
             SwitchAnimation(BumpAnimationName);
+            // The burst accompanies the bump in every structure state, as the animation does.
+            PlayBurstEffect();
         }
 
         public override void Interact(Assets.Arch.Events.InputEvent e)
@@ -171,6 +176,10 @@
             altarItem.UpdateController -= Update;
             altarItem.GiveRewardFromController -= GiveReward;
             altarItem.Block -= BlockPlaceableController;
+
+            // The instance belongs to this controller, so it goes away together with the
+            // subscriptions.
+            DestroyBurstEffect();
         }
 
         private void GiveReward(List<Requirement> rewards)
@@ -245,6 +254,10 @@
                 _mainStateScript.Animator.StopPlayback();
             }
 
+            // The burst is part of the bump, so it ends with the animation, whether or not there
+            // is an Animator.
+            StopBurstEffect();
+
             // After stopping, the current name falls back to idle, so a later PlayActiveAnimation
             // plays idle.
             _currentAnimationName = IdleAnimationName;
@@ -253,6 +266,79 @@
         #region Burst FX
         private GameObject _prefabBurstEffect;
         private GameObject _instansedBurstEffect;
+        // All particle systems of _instansedBurstEffect, nested ones included. Assigned together
+        // with the instance.
+        private ParticleSystem[] _burstParticles;
+
+        private void PlayBurstEffect()
+        {
+            if (PrepareBurstEffect() == false)
+            {
+                return;
+            }
+
+            // Play does not rewind a running particle system, so the previous burst is stopped
+            // first and every push shows the effect from its beginning.
+            StopBurstEffect();
+            _instansedBurstEffect.SetActive(true);
+
+            for (int i = 0; i < _burstParticles.Length; i++)
+            {
+                // The array holds the nested systems too, so children are not played through
+                // their parents.
+                _burstParticles[i].Play(false);
+            }
+        }
+
+        // Returns true when there is an instance to play, creating it on first use.
+        private bool PrepareBurstEffect()
+        {
+            if (_instansedBurstEffect != null)
+            {
+                return true;
+            }
+
+            if (_prefabBurstEffect == null)
+            {
+                return false;
+            }
+
+            _instansedBurstEffect = (GameObject) UnityEngine.Object.Instantiate(_prefabBurstEffect);
+            // Keeps the prefab's local offset and scale relative to the altar.
+            _instansedBurstEffect.transform.SetParent(GameObject.transform, false);
+            _burstParticles = _instansedBurstEffect.GetComponentsInChildren<ParticleSystem>(true);
+
+            return true;
+        }
+
+        private void StopBurstEffect()
+        {
+            // Nothing to stop before the first push, or once the instance is destroyed.
+            if (_instansedBurstEffect == null)
+            {
+                return;
+            }
+
+            for (int i = 0; i < _burstParticles.Length; i++)
+            {
+                _burstParticles[i].Stop(false);
+                _burstParticles[i].Clear(false);
+            }
+
+            _instansedBurstEffect.SetActive(false);
+        }
+
+        private void DestroyBurstEffect()
+        {
+            // The instance is already gone if the altar object was destroyed before.
+            if (_instansedBurstEffect != null)
+            {
+                UnityEngine.Object.Destroy(_instansedBurstEffect);
+            }
+
+            _instansedBurstEffect = null;
+            _burstParticles = null;
+        }
 
         public void PlayRestore()
         {
@@ -260,6 +346,9 @@
             // it.
             Update();
 
+            // A burst left over from a recent push must not cover the restoring effect.
+            StopBurstEffect();
+
             _mainStateScript.RestoringEffect.gameObject.SetActive(true);
             _mainStateScript.RestoringEffect.Play();
 
